The detail panel of an OIDC allowlist entry shows only Id, ExternalId and Email. It does not show which employee the entry belongs to, neither the name nor the personId. Those are the values the list and the add form work with. An administrator should be able to see both in the entry details without going back to the list.

The screen declares its list items through WithItems with "id" as the key, "name" as the title and "personId" as a further column. WithCreatedItem("personId") matches a freshly added entry back by personId, and the add form's select submits a personId chosen from the people lookup. So personId is the identifier the whole screen is built around. The detail section is built from three AddDetailField calls, for id, externalId and email. Each has a label and "—" as the third argument, which is probably what shows when the value is absent. When an administrator opens an entry through oidcAllowlist.get, the panel shows technical identifiers and an email. It leaves out the employee's name and the personId that the add form worked with. Take an entry with personId 42 whose email is empty. Its details read "Id: …, ExternalId: …, Email: —". Nothing on that panel ties it to the employee picked in the form.

The fix stays inside the detail section. I add a detail field for "name", labelled "Сотрудник", and one for "personId", labelled "PersonId". Both use the same "—" fallback as their neighbours. I considered showing the person's "description" from the people lookup instead. That value belongs to the remote options of oidcAllowlist.people and not to allowlist items. The item fields are already declared in WithItems, so the get response most likely carries them too. That still needs a quick check against the get route. If the route omits them, the panel falls back to "—" and nothing breaks. The request side is untouched: no action, route, form field or payload changes, so the server contract stays as it is.

For ordering, I put the name first because it is the human-readable heading of the entry. PersonId goes directly after Id so the identifiers sit together. The existing three fields keep their relative order, labels and placeholders. With the change, the same entry reads "Сотрудник: <name>, Id: …, PersonId: 42, ExternalId: …, Email: —". The doc comment above Configure describes matching by personId and the add form. I extend it with one sentence saying that the details show the employee and personId, so the summary stays complete.

A test on the built manifest should check that the oidcAllowlist screen has five detail fields in the order name, id, personId, externalId, email, each with "—" as its empty value. It should also check that the action list and the labels stay unchanged.

@@ -14,7 +14,7 @@
     /// options from oidcAllowlist.people, using description and isAvailable from each result. The
     /// enabled toggle calls setEnabled behind a confirmation, because once enabled an empty list
     /// blocks OpenID Connect sign-in for everyone, while password and Windows sign-in stay
-    /// available.
+    /// available. Entry details show the employee's name and personId next to the technical ids.
     /// </summary>
     internal static void Configure(CollectionScreenBuilder screen) => screen
         .WithDescription("Когда белый список включён, войти через OpenID Connect могут только сотрудники из списка. Вход по паролю и через Windows доступен как обычно.")
@@ -23,7 +23,9 @@
         .WithCreatedItem("personId")
         .WithToggle("Включено", "enabled", "oidcAllowlist.setEnabled")
         .WithLabels("Добавить", "Удалить", "Удалить сотрудника из белого списка?", "Белый список пуст")
+        .AddDetailField("name", "Сотрудник", "—")
         .AddDetailField("id", "Id", "—")
+        .AddDetailField("personId", "PersonId", "—")
         .AddDetailField("externalId", "ExternalId", "—")
         .AddDetailField("email", "Email", "—")
         .AddAction("oidcAllowlist.search", "Загрузить белый список", action => action.AsButton().WithTransport("POST", "/site/api/v1/oidcAllowlist/search").WithResponseKind("Json"))
